When an interface group has a base group, properties already present in the base are dropped, and so are duplicates, with no record of which was which. Let consumers of the property processor see which matches the base already covers, without altering existing results.

Today the interface branch fills Matches by running Except against baseGroup.AllPropertyMatches with MVPropertyMatchComparer.BySignature. That does two jobs at once: it removes every match whose signature the base has, and, as the comment there says, it collapses duplicates within the group itself. Only the survivors are stored in Matches, so the reason a match disappeared is not recorded. Comparing AllMatches with Matches recovers it only indirectly, by signature: a dropped match was base-covered if its signature is absent from Matches, and a repeated one if its signature is still there.

I want the processor to keep the other half of that split in a new read-only property, MatchesInBase. Intersect with the same comparer is the natural counterpart of Except: both take elements from the first sequence, keep its order and yield each signature once. Filtering with Where and Contains would also work, but it would list repeats and scan the base for every match. Reading the base matches into one local makes it plain that both results come from the same set.

Suppose matches holds signatures A, A, B, B and C, and the base holds A. Matches is B, C now and stays B, C. Nothing currently says that A went because of the base while the second B went as a repeat. With the change MatchesInBase is A, so a dropped signature that is absent from it can only have been a duplicate. If the base shares nothing, MatchesInBase is empty.

The property starts as an empty array, so paths that never assign it give callers something safe to enumerate rather than null. ClassGroupInfo copies Matches, AllMatches and Members from the processor; those keep their types and values, so it needs no change until someone wants to pass the new information on. A test should pin the example above, including order and the single A, check that Matches is unaffected, and confirm the empty result for a group without a base.

@@ -44,7 +44,12 @@
                 {
                     // Except compares by signature and also yields distinct elements, so
                     // duplicates within matches are dropped too.
-                    Matches = matches.Except(baseGroup.AllPropertyMatches, MVPropertyMatchComparer.BySignature).ToArray();
+                    var baseMatches = baseGroup.AllPropertyMatches;
+                    Matches = matches.Except(baseMatches, MVPropertyMatchComparer.BySignature).ToArray();
+
+                    // The counterpart of Except: same comparer, same order, one match for each
+                    // signature. A dropped match whose signature is not in here was a duplicate.
+                    MatchesInBase = matches.Intersect(baseMatches, MVPropertyMatchComparer.BySignature).ToArray();
                 }
             }
             else
@@ -83,5 +88,11 @@
 
     public MVPropertyMatch[] AllMatches { get; }
 
+    // The matches of an interface group that are left out of Matches because the base group already
+    // has their signature. Each signature is listed once, in the order of AllMatches. Empty when
+    // nothing was removed on account of the base, and always empty for other kinds of group, whose
+    // clashing matches are disabled instead.
+    public MVPropertyMatch[] MatchesInBase { get; } = new MVPropertyMatch[0];
+
     public MVProperties Members { get; }
 }
